In a wrapping tile layout, children that exactly fill the container along the line can still have the last one pushed onto a new line. Accumulated positions can come out a hair larger than the container's size, so the result depends on rounding. Lines that fit apart from such rounding noise should stay together, in every direction, while visible overflow must still wrap as today.

ShouldWrapToNextLine decides overflow with a bare comparison: the four horizontal directions test curLineRect.Width > containerScreenRect.Width, and the four vertical ones do the same with Height. On paper that is right, because a line that exactly fills the container is not greater than it and stays whole. The weakness is in where the left-hand number comes from. The line rect is probably the result of many additions and subtractions of child sizes and padding, starting from a screen position, and its coordinates are most likely floating point. The container's size has not been through the same arithmetic, so the two can differ in the last digits even when the sizes were chosen to match.

Take a horizontal line meant to fill a container 300 wide. If the accumulated Width comes out as 300.00003, the present test is true and the last child drops to a new line, although nobody could see the overrun. With a tolerance of 0.01 the comparison is against 300.01, the test is false and the child stays. A line of 300.5 still exceeds 300.01 and wraps exactly as it does now, and a line of exactly 300 stays together both before and after.

I want the slack inside ShouldWrapToNextLine, since both axes make their comparison there and all eight directions pass through it. Rounding the line rect or the child positions instead would move widgets, which is a visible change nobody wants and would hide the error rather than allow for it. Inflating the container rect before the check would work for the comparison, but it would make that rect mean something different from its name. A named constant keeps the value in one place for width and height alike. I make it a private const, so the constructor keeps its signature and existing constructions such as the BottomRightVertical one with wrap set to true compile untouched.

The amount has to be well above rounding noise and well below anything a person notices. The rects are called screen rects, so the unit is probably a pixel, and a hundredth of one meets both conditions at ordinary screen sizes. The cost is that a genuine overrun of up to 0.01 is now accepted as well, so a line may stick out of its container by that much. That is the one difference callers can get, and the summary on the method should say so, because its present wording speaks of a plain comparison with the container's size. The cross axis is still not examined, and unknown directions still throw NotSupportedException.

A test should go through DoLayout with wrap enabled, once horizontally and once vertically, using fractional child sizes and a container set a tiny amount smaller than their sum, and check that all children share one line. A second case with an overrun of half a unit should check that the last child still wraps, so the tolerance cannot quietly grow.

@@ -18,6 +18,14 @@
     /// </summary>
     public partial class LayoutTileAlgorithm
     {
+        /// <summary>
+        /// How far a line may run past the container's size along the main axis before it counts
+        /// as overflowing. Line rects are built up from many additions of sizes and padding, so a
+        /// line that should fill the container exactly can come out very slightly too long. The
+        /// value is far larger than that rounding error but too small to be seen on screen.
+        /// </summary>
+        private const float WrapTolerance = 0.01f;
+
         /// <summary>
         /// The per-line count limit only applies when wrap is true. The default of int.MaxValue
         /// leaves only the container size to trigger a wrap.
@@ -165,7 +173,10 @@
 
         /// <summary>
         /// Only the line's extent along the main axis is compared with the container's size. Lines
-        /// that run past the container on the cross axis are not detected.
+        /// that run past the container on the cross axis are not detected. An overrun of no more
+        /// than WrapTolerance is put down to rounding and does not wrap, so children that exactly
+        /// fill the container stay on one line. For example, with a container 300 wide, a line of
+        /// 300.00003 stays together and a line of 300.5 wraps.
         /// </summary>
         private bool ShouldWrapToNextLine(Geometry.Rect curLineRect, Geometry.Rect containerScreenRect)
         {
@@ -175,13 +186,13 @@
                 case LayoutDirection.TopRightHorizontal:
                 case LayoutDirection.BottomLeftHorizontal:
                 case LayoutDirection.BottomRightHorizontal:
-                    return curLineRect.Width > containerScreenRect.Width;
-
-                case LayoutDirection.TopLeftVertical:
-                case LayoutDirection.TopRightVertical:
-                case LayoutDirection.BottomLeftVertical:
-                case LayoutDirection.BottomRightVertical:
-                    return curLineRect.Height > containerScreenRect.Height;
+                    return curLineRect.Width > containerScreenRect.Width + WrapTolerance;
+
+                case LayoutDirection.TopLeftVertical:
+                case LayoutDirection.TopRightVertical:
+                case LayoutDirection.BottomLeftVertical:
+                case LayoutDirection.BottomRightVertical:
+                    return curLineRect.Height > containerScreenRect.Height + WrapTolerance;
 
                 default:
                     throw new NotSupportedException(string.Format("Unknown LayoutDirection '{0}'.", _direction));
